The rename and copy tests can only answer one dialog per run, so nothing covers renaming or copying several selected objects at once, even though the call takes a list. If a run opens one dialog more than planned, the test hangs instead of failing, and that includes the test that a cancel ends the run. Tests should be able to give each dialog of a run its own answer, and should fail when the number of dialogs is not the expected one. Cover renaming several objects, copying several to different companies, and cancelling partway through.

The operation under test takes a list of objects and shows a modal RenameCopyDialog while it works. The tests answer that dialog through AnswerDialog, which hooks a handler on Application.Idle, waits until a RenameCopyDialog is among the open forms, unhooks itself and then fills in the boxes or presses Cancel. That serves a list with one object. It does not serve a list with more, because the handler is gone as soon as the first dialog has been seen.

Take a rename of 50000 and 50001 under the present lines, with AnswerDialog("50010", "First New") called first. The first dialog is accepted with 50010. When the second dialog opens, nothing is hooked any more, so it sits in its modal loop waiting for a user. The test never reaches an assert, and the whole run stands still. That is the worst way for a test to go wrong, because it names neither a test nor a value.

Calling AnswerDialog twice up front does not help. Both handlers are then hooked on the same event, and both look for the first open RenameCopyDialog. On the first idle with a dialog open, the first handler types its values and clicks, and the second runs in the same raise of the event. The dialog most likely only closes once the handlers have returned, so the second handler would find the same form and type its own values over it. The answers have to be handed out by one handler that knows how far the run has got.

The cancel test suffers from the same gap in a quieter way. It gives two objects and one cancel, and its comment says that no second dialog would be answered. If a cancel only skipped the current object, the test would indeed not pass, but it would hang. It also checks only the first object, so the second could be touched without any assert noticing.

I therefore replace AnswerDialog with a helper, RunWithAnswers, that makes the call itself. It takes the objects, the copy flag and one DialogAnswer per expected dialog, hooks a single idle handler, calls RenameOrCopyRepoObjects and unhooks in a finally block. The handler counts the dialogs and uses that count as the index into the answers. Every dialog test makes the same call with dbInfo and rootFolder, so folding the call in also removes the rule that the answer must be set up beforehand.

The alternative closest to the present code is to keep AnswerDialog and let it rehook itself for a list of answers. I decide against it because it has no point at which it knows the run is over. It could neither unhook a handler whose dialog never came nor compare the number of dialogs with the number of answers. Owning the call gives both for a few lines more.

A dialog beyond the planned ones gets a Cancel and is still counted. After the call the helper asserts that the count equals the number of answers. With one cancel planned for two objects, a run that wrongly goes on opens a second dialog, which is cancelled, and the assert compares 1 with 2 and fails. The same assert catches the opposite fault, where a run opens fewer dialogs than there are answers.

A dialog may also refuse an answer and stay open. On the next idle it is simply an open dialog again, so it takes the next answer, or a Cancel when none is left. Unless that next answer is a planned Cancel, the count goes past the plan and the test fails rather than blocks. I prefer this to remembering which form instance was answered, since the logic may well reuse one instance for all the objects, and an instance check would then misjudge the second showing.

The handler does need one guard. After a click that closes the dialog, the form's DialogResult is set, but the form may still be listed as open for a moment. If idle fires in that moment, a second answer would be used up on a finished dialog. So the handler also returns when DialogResult is something other than None. A form whose closing is refused goes back to None, which keeps the refusal case above working.

What this does not cover is a message box raised from inside the accept click, for example a question about replacing an object. No idle handler here can answer that. The new cases therefore use only target IDs and names that are free, and conflicts stay with the tests that call CheckTarget directly.

The first new case renames 50000 to 50010 and 50001 to 50011 in one run. It checks both IDs, that the old .blb and .txt files are gone and the new ones exist, and that the header of 50011.txt carries the second name. The ID checks pin the pairing: if both objects got the first answer, or the answers swapped, the second object would not have ID 50011. It rests on the dialogs following the order of the list, which is probably what the logic does, but it is worth confirming on the first run.

The copy case takes two TableData objects of company Alpha and sends 3 to Beta and 4 to Gamma. Different companies say more than one shared target, because a company carried over from the first dialog would put object 4 under Beta. The test checks that each copy is found under its own company, that the sources are still filed under Alpha, and that Gamma has no 3.blb. Of a copy's .blb and .txt files I look only at the .blb, as the existing copy tests do.

The partial cancel uses three objects, accepts the first and cancels the second. I expect one object done, 50000 renamed to 50010, and 50001 and 50002 left with their IDs and files. The helper's count of two makes sure the third is never asked about. That the rename already made is kept and returned is my reading of what a cancel of the remaining objects means, so this is the assert to look at first if the logic behaves otherwise.

The existing dialog tests keep all their asserts and the same answers, only passed to the helper. The plain cancel test also gains checks that its second object keeps ID 50001 and its files. The comments that mention AnswerDialog, at the top and in the delete test, have to follow, since they would otherwise describe a method that no longer exists.

@@ -2,9 +2,10 @@
  * Tests renaming, copying and deleting repository objects in a repository built under the temp
  * folder, with no database involved. The constructor makes a root FolderData whose LocalPath is
  * that folder. AddObject files each object in that tree and writes its .blb and .txt files to
- * disk. RenameOrCopyRepoObjects shows RenameCopyDialog modally, so each such test calls
- * AnswerDialog first: the answer is hooked on Application.Idle and given from inside the dialog's
- * loop. The conflict tests call RenameCopyDialog.CheckTarget directly.
+ * disk. RenameOrCopyRepoObjects shows RenameCopyDialog modally, so each such test calls it through
+ * RunWithAnswers: the answers, one per expected dialog, are given on Application.Idle from inside
+ * the dialog's loop, and a run that opens more or fewer dialogs fails. The conflict tests call
+ * RenameCopyDialog.CheckTarget directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Rename, copy and delete of repository objects (jobs 26-28) on a temporary repository, as
-	/// MainFrame calls them. The modal RenameCopyDialog is answered from Application.Idle.
+	/// MainFrame calls them. The modal RenameCopyDialog is answered from Application.Idle, each
+	/// dialog of a run with an answer of its own.
 	/// </summary>
 	public class RepositoryRenameTests
 	{
@@ -81,51 +83,93 @@
 			return obj;
 		}
 
-		/// <summary>Answers the next RenameCopyDialog with the ID and name, or cancels it.</summary>
-		private static void AnswerDialog(string sID, string sName, string sCompany = "")
-		{
-			// Declared as null first so the lambda can refer to itself when it unhooks.
-			EventHandler onIdle = null;
-			onIdle = (s, e) =>
-			{
-				// Idle also fires before the dialog opens, so the handler does nothing until a
-				// RenameCopyDialog is among the open forms.
+		/// <summary>What one RenameCopyDialog is answered with.</summary>
+		private sealed class DialogAnswer
+		{
+			/// <summary>Presses Cancel instead of filling in the fields.</summary>
+			public static readonly DialogAnswer Cancel = new DialogAnswer(null, null);
+
+			public readonly string ID;
+			public readonly string Name;
+			public readonly string Company;
+
+			public DialogAnswer(string sID, string sName, string sCompany = "")
+			{
+				ID = sID;
+				Name = sName;
+				Company = sCompany;
+			}
+		}
+
+		/// <summary>Fills in the dialog and accepts it, or cancels it.</summary>
+		private static void GiveAnswer(Form dlg, DialogAnswer answer)
+		{
+			if (answer == DialogAnswer.Cancel)
+			{
+				((Button)dlg.CancelButton).PerformClick();
+				return;
+			}
+			// a disabled box takes no typing
+			if (dlg.Controls["txtCompany"].Enabled)
+				dlg.Controls["txtCompany"].Text = answer.Company;
+			dlg.Controls["txtID"].Text = answer.ID;
+			dlg.Controls["txtName"].Text = answer.Name;
+			((Button)dlg.AcceptButton).PerformClick();
+		}
+
+		/// <summary>
+		/// Renames or copies the objects and answers the dialogs of that run in order. Fails when
+		/// the run opens more or fewer dialogs than there are answers.
+		/// </summary>
+		private List<ObjectData> RunWithAnswers(List<ObjectData> alObjs, bool bCopy,
+			out List<ObjectErrorData> alErrors, params DialogAnswer[] aAnswers)
+		{
+			int iDialogs = 0;
+			EventHandler onIdle = (s, e) =>
+			{
+				// Idle also fires before a dialog opens, and may fire once more while an answered
+				// one is closing; neither must use up an answer.
 				Form dlg = Application.OpenForms.OfType<RenameCopyDialog>().FirstOrDefault();
-				if (dlg == null)
+				if (dlg == null || dlg.DialogResult != DialogResult.None)
 					return;
-				// Unhooked before answering, so one call answers one dialog only; a second dialog
-				// would get no answer from it.
+				// A dialog nobody planned for is cancelled, so that the count below fails the test
+				// instead of the open dialog blocking it.
+				DialogAnswer answer = iDialogs < aAnswers.Length ? aAnswers[iDialogs] : DialogAnswer.Cancel;
+				iDialogs++;
+				GiveAnswer(dlg, answer);
+			};
+
+			List<ObjectData> alDone;
+			Application.Idle += onIdle;
+			try
+			{
+				alDone = RepositoryLogic.RenameOrCopyRepoObjects(dbInfo, rootFolder, alObjs, bCopy, out alErrors);
+			}
+			finally
+			{
 				Application.Idle -= onIdle;
-				// A null ID means press Cancel instead of filling in the fields.
-				if (sID == null)
-				{
-					((Button)dlg.CancelButton).PerformClick();
-					return;
-				}
-				// a disabled box takes no typing
-				if (dlg.Controls["txtCompany"].Enabled)
-					dlg.Controls["txtCompany"].Text = sCompany;
-				dlg.Controls["txtID"].Text = sID;
-				dlg.Controls["txtName"].Text = sName;
-				((Button)dlg.AcceptButton).PerformClick();
-			};
-			// Hooked now, but it acts only once the caller's code has opened the dialog and its
-			// modal loop goes idle.
-			Application.Idle += onIdle;
+			}
+			Assert.Equal(aAnswers.Length, iDialogs);
+			return alDone;
+		}
+
+		/// <summary>Checks that both files of a codeunit exist, or that neither does.</summary>
+		private void AssertCodeunitFiles(int iID, bool bExist)
+		{
+			string sDir = Path.Combine(sRepo, "Codeunit");
+			Assert.Equal(bExist, File.Exists(Path.Combine(sDir, iID + ".blb")));
+			Assert.Equal(bExist, File.Exists(Path.Combine(sDir, iID + ".txt")));
 		}
 
 		[Fact]
 		public void RenameMovesFilesToTheNewId()
 		{
 			ObjectData obj = AddObject(50000, "Old Name");
-			// This must come before the call, because RenameOrCopyRepoObjects blocks until the
-			// dialog closes.
-			AnswerDialog("50010", "New Name");
 
 			List<ObjectErrorData> alErrors;
 			// false asks for a rename; the copy tests pass true.
-			List<ObjectData> alDone = RepositoryLogic.RenameOrCopyRepoObjects(dbInfo, rootFolder,
-				new List<ObjectData> { obj }, false, out alErrors);
+			List<ObjectData> alDone = RunWithAnswers(new List<ObjectData> { obj }, false, out alErrors,
+				new DialogAnswer("50010", "New Name"));
 
 			Assert.Empty(alErrors);
 			Assert.Single(alDone);
@@ -142,17 +186,38 @@
 		}
 
 		[Fact]
+		public void RenameOfSeveralObjectsAsksForEachInTurn()
+		{
+			ObjectData obj1 = AddObject(50000, "First");
+			ObjectData obj2 = AddObject(50001, "Second");
+
+			List<ObjectErrorData> alErrors;
+			List<ObjectData> alDone = RunWithAnswers(new List<ObjectData> { obj1, obj2 }, false, out alErrors,
+				new DialogAnswer("50010", "First New"), new DialogAnswer("50011", "Second New"));
+
+			Assert.Empty(alErrors);
+			Assert.Equal(2, alDone.Count);
+			Assert.Equal(50010, obj1.ObjID);
+			Assert.Equal(50011, obj2.ObjID);
+			AssertCodeunitFiles(50000, false);
+			AssertCodeunitFiles(50001, false);
+			AssertCodeunitFiles(50010, true);
+			AssertCodeunitFiles(50011, true);
+			// The second object must carry the second answer, not a repeat of the first.
+			Assert.StartsWith("OBJECT Codeunit 50011 Second New",
+				File.ReadAllText(Path.Combine(sRepo, "Codeunit", "50011.txt")));
+		}
+
+		[Fact]
 		public void CopyToAnotherCompanyKeepsTheSourceAndFilesTheCopyThere()
 		{
 			// TableData objects are filed per company, under TableData/<company>.
 			ObjectData obj = AddObject(3, "Terms", ObjType.TableData, "Alpha");
 			// The ID and name stay the same and only the company changes, so the copy must land in
 			// Beta.
-			AnswerDialog("3", "Terms", "Beta");
-
-			List<ObjectErrorData> alErrors;
-			List<ObjectData> alDone = RepositoryLogic.RenameOrCopyRepoObjects(dbInfo, rootFolder,
-				new List<ObjectData> { obj }, true, out alErrors);
+			List<ObjectErrorData> alErrors;
+			List<ObjectData> alDone = RunWithAnswers(new List<ObjectData> { obj }, true, out alErrors,
+				new DialogAnswer("3", "Terms", "Beta"));
 
 			Assert.Empty(alErrors);
 			ObjectData objCopy = alDone.Single();
@@ -175,11 +240,9 @@
 			ObjectData obj = AddObject(50000, "Mine");
 			// Beta is typed, but a codeunit has no company: the asserts expect the copy filed with
 			// an empty company in the Codeunit folder.
-			AnswerDialog("50001", "Mine 2", "Beta");
-
-			List<ObjectErrorData> alErrors;
-			List<ObjectData> alDone = RepositoryLogic.RenameOrCopyRepoObjects(dbInfo, rootFolder,
-				new List<ObjectData> { obj }, true, out alErrors);
+			List<ObjectErrorData> alErrors;
+			List<ObjectData> alDone = RunWithAnswers(new List<ObjectData> { obj }, true, out alErrors,
+				new DialogAnswer("50001", "Mine 2", "Beta"));
 
 			Assert.Empty(alErrors);
 			Assert.Same(alDone.Single(), NavUtils.GetObjectData(rootFolder, (int)ObjType.Codeunit, string.Empty, 50001));
@@ -187,21 +250,67 @@
 		}
 
 		[Fact]
+		public void CopyOfSeveralObjectsFilesEachUnderItsOwnCompany()
+		{
+			ObjectData obj1 = AddObject(3, "Terms", ObjType.TableData, "Alpha");
+			ObjectData obj2 = AddObject(4, "Currency", ObjType.TableData, "Alpha");
+
+			List<ObjectErrorData> alErrors;
+			// Two different companies, so that one carried over from the first dialog would show.
+			List<ObjectData> alDone = RunWithAnswers(new List<ObjectData> { obj1, obj2 }, true, out alErrors,
+				new DialogAnswer("3", "Terms", "Beta"), new DialogAnswer("4", "Currency", "Gamma"));
+
+			Assert.Empty(alErrors);
+			Assert.Equal(2, alDone.Count);
+			Assert.Same(alDone[0], NavUtils.GetObjectData(rootFolder, (int)ObjType.TableData, "Beta", 3));
+			Assert.Same(alDone[1], NavUtils.GetObjectData(rootFolder, (int)ObjType.TableData, "Gamma", 4));
+			Assert.Same(obj1, NavUtils.GetObjectData(rootFolder, (int)ObjType.TableData, "Alpha", 3));
+			Assert.Same(obj2, NavUtils.GetObjectData(rootFolder, (int)ObjType.TableData, "Alpha", 4));
+			string sDir = Path.Combine(sRepo, "TableData");
+			Assert.True(File.Exists(Path.Combine(sDir, "Beta", "3.blb")));
+			Assert.True(File.Exists(Path.Combine(sDir, "Gamma", "4.blb")));
+			Assert.False(File.Exists(Path.Combine(sDir, "Gamma", "3.blb")));
+		}
+
+		[Fact]
 		public void CancelStopsTheRemainingObjects()
 		{
 			ObjectData obj1 = AddObject(50000, "First");
 			ObjectData obj2 = AddObject(50001, "Second");
-			// A single cancel must end the whole run. No second dialog would be answered, and the
-			// test expects no object done and the first one untouched.
-			AnswerDialog(null, null);
-
-			List<ObjectErrorData> alErrors;
-			List<ObjectData> alDone = RepositoryLogic.RenameOrCopyRepoObjects(dbInfo, rootFolder,
-				new List<ObjectData> { obj1, obj2 }, false, out alErrors);
+
+			List<ObjectErrorData> alErrors;
+			// A single cancel must end the whole run: a second dialog would fail the count in
+			// RunWithAnswers, and the test expects no object done and both untouched.
+			List<ObjectData> alDone = RunWithAnswers(new List<ObjectData> { obj1, obj2 }, false, out alErrors,
+				DialogAnswer.Cancel);
 
 			Assert.Empty(alDone);
 			Assert.Equal(50000, obj1.ObjID);
-			Assert.True(File.Exists(Path.Combine(sRepo, "Codeunit", "50000.blb")));
+			Assert.Equal(50001, obj2.ObjID);
+			AssertCodeunitFiles(50000, true);
+			AssertCodeunitFiles(50001, true);
+		}
+
+		[Fact]
+		public void CancelAtALaterDialogKeepsWhatIsAlreadyRenamed()
+		{
+			ObjectData obj1 = AddObject(50000, "First");
+			ObjectData obj2 = AddObject(50001, "Second");
+			ObjectData obj3 = AddObject(50002, "Third");
+
+			List<ObjectErrorData> alErrors;
+			// Two answers for three objects: the third must not be asked about any more.
+			List<ObjectData> alDone = RunWithAnswers(new List<ObjectData> { obj1, obj2, obj3 }, false, out alErrors,
+				new DialogAnswer("50010", "First New"), DialogAnswer.Cancel);
+
+			Assert.Single(alDone);
+			Assert.Equal(50010, obj1.ObjID);
+			Assert.Equal(50001, obj2.ObjID);
+			Assert.Equal(50002, obj3.ObjID);
+			AssertCodeunitFiles(50000, false);
+			AssertCodeunitFiles(50010, true);
+			AssertCodeunitFiles(50001, true);
+			AssertCodeunitFiles(50002, true);
 		}
 
 		[Fact]
@@ -236,7 +345,7 @@
 			ObjectData obj = AddObject(50000, "Gone");
 
 			List<ObjectErrorData> alErrors;
-			// Deleting shows no RenameCopyDialog, so no AnswerDialog comes before it.
+			// Deleting shows no RenameCopyDialog, so it is called directly, without any answers.
 			List<ObjectData> alDone = RepositoryLogic.DeleteRepoObjects(dbInfo, rootFolder,
 				new List<ObjectData> { obj }, out alErrors);
 
